Tidy up how the collection reset dialog decides whether a reset can go ahead. Today the OK button is switched off in two unrelated branches, one for missing reset data and one for a full reset count, and the check that the player holds enough of the cost item is a nested pair of conditions inside the click handler. Anyone changing the rules has to piece them together. Each rule should be readable in one place, including what missing reset data means. Nothing the player sees should change: same button state, same displayed cost, same shortage message, same request.

The dialog answers two questions about the next reset: whether OK should be available at all, and whether the player can pay. Neither has a single home. While the controls are being set up, the else branch that follows the cost assignment disables OK when m_ResetInfoData is null, and a separate if disables it again when m_bResetCount has reached m_bMaxResetCount. The effect is identical in both, so the only real information is the pair of reasons, and that pair is split across two constructs.

The else is awkward for another reason. It hangs off an if whose job is to copy i32ItemNum into nResetItemNum for display, so a display concern and a permission concern share one statement. I want the first if to do nothing but pick up the cost, and one following condition to say when OK is off: the data is null, or the count is at or above the maximum. I keep the comparison as it stands, including the equal case.

In the click handler the payment check is two levels deep. The outer condition asks whether there is a cost at all, meaning both i32ItemUnique and i32ItemNum are positive, and the inner one asks whether the inventory entry is missing or too small. The shortage message sits at the bottom of that nesting. I move the question into a small private method, HasResetItem, which returns a bool, so the handler keeps only the consequence: show text 910 and return, or carry on to the packet.

Inverting the conditions is where a slip could creep in, so I work it through. "Both positive" becomes "either is zero or less", and that case answers true because nothing is owed. "Missing or fewer than needed" becomes "present and at least as many as needed". With a cost of 5 and 3 held, the present code finds 3 < 5, shows the message and returns; the new method finds 3 >= 5 false, and the handler does the same. With exactly 5 held, 5 < 5 is false today and the request goes out; 5 >= 5 is true afterwards and it still goes out.

For the button, take 5 resets done with a maximum of 5 and no entry for a sixth. Today both branches fire and SetEnabled(false) is called twice; afterwards the joined condition is true and it is called once, which should leave the button in the same state. With 2 of 5 done and an entry present, neither version touches the button. I deliberately do not write SetEnabled with the computed value, because that would also start enabling the button explicitly, something this code never does.

I did consider one shared "can reset" check for both the button and the click. It is tempting, but it would make the click handler test the reset limit as well, which is a new rule there rather than a simplification. Folding the item check into the button state would be worse: a player who is short would see a dead button instead of the message. So the two questions stay separate, each stated once.

The null case needs care, because HasResetItem reads m_ResetInfoData directly. The existing comment in the else branch records that OnClickOk returns early on null data, and the method relies on that order, so I say so in its summary. That explanation also deserves to outlive the branch it sits in, so it moves to the field itself, where it describes what null means for both the button and the click.

Tests should pin the boundaries: an entry present with the count one below the maximum, then equal to it; a missing entry with resets still available; and for payment, an absent item, one fewer than needed, exactly enough, and an entry whose item id or count is zero, which must go through without the shortage message. The cost label should still show 0 when no entry exists, since nResetItemNum is then never assigned from the data.

@@ -31,6 +31,10 @@
 	/// maximum leaves OK disabled.
 	/// </summary>
 	private sbyte	m_bMaxResetCount = 0;			// 초기화 가능한 최대 횟수
+	/// <summary>
+	/// Entry for the next reset. Null when none was found: OK is then disabled, and OnClickOk
+	/// returns early, so a missing entry can never send a request.
+	/// </summary>
 	private AGIT_COLLECTION_RESET_DATA		m_ResetInfoData = null;
 
 	public override void InitializeComponent()
@@ -79,15 +83,9 @@
 		{
 			nResetItemNum = m_ResetInfoData.i32ItemNum;
 		}
-		else
-		{
-			// OnClickOk also returns early on null data, so a missing entry can never send a
-			// request.
-			m_btOk.SetEnabled(false);	// 초기화 정보를 못 가져온 경우 에러 방지 처리
-		}
 
-		// 리셋 가능한 횟수가 꽉찼을 경우 확인 버튼 비활성화
-		if(m_bResetCount >= m_bMaxResetCount)
+		// 초기화 정보를 못 가져왔거나 리셋 가능한 횟수가 꽉찼을 경우 확인 버튼 비활성화
+		if(m_ResetInfoData == null || m_bResetCount >= m_bMaxResetCount)
 		{
 			m_btOk.SetEnabled(false);
 		}
@@ -126,6 +124,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the inventory covers the cost of the next reset. An entry whose item id or count
+	/// is not positive costs nothing. m_ResetInfoData must not be null here.
+	/// </summary>
+	private bool HasResetItem()
+	{
+		if (m_ResetInfoData.i32ItemUnique <= 0 || m_ResetInfoData.i32ItemNum <= 0)
+		{
+			return true;
+		}
+
+		GAME.ITEM SelectItem = NkUserInventory.instance.GetItem(m_ResetInfoData.i32ItemUnique);
+		return SelectItem != null && SelectItem.m_nItemNum >= m_ResetInfoData.i32ItemNum;
+	}
+
 	#region UI Event Handler
 
 	/// <summary>
@@ -160,16 +173,11 @@
 		}
 
 		// 젬 검사
-		if (m_ResetInfoData.i32ItemUnique > 0 && m_ResetInfoData.i32ItemNum > 0)
+		if (HasResetItem() == false)
 		{
-			// Runs only when both the item id and the count are positive. For example, a cost of 5
-			// with 3 held shows the shortage message and sends nothing.
-			GAME.ITEM SelectItem = NkUserInventory.instance.GetItem(m_ResetInfoData.i32ItemUnique);
-			if (SelectItem == null || SelectItem.m_nItemNum < m_ResetInfoData.i32ItemNum)
-			{
-				Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("910"), SYSTEM_MESSAGE_TYPE.GOOD_MESSAGE);	// 보유 아이템이 부족합니다.
-				return;
-			}
+			// For example, a cost of 5 with 3 held shows the shortage message and sends nothing.
+			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("910"), SYSTEM_MESSAGE_TYPE.GOOD_MESSAGE);	// 보유 아이템이 부족합니다.
+			return;
 		}
 
 		// 리셋 요청 패킷
